Leaving the leaderboard through the prop, mission, attribute or fighter button does not open that screen. The main menu is rebuilt and the stage root removed, but the requested panel never loads. Tapping the same button again does nothing, because the view already counts as current. The "came from the leaderboard" state also never clears, so every later return through those buttons only rebuilds the menu again. After such a return to the fighter view, the role panel used by the locked-role buy prompt is not set up either. Leaving the leaderboard should land on a working, populated screen.

ClickButton has four cases, DaoJu, Mission, ShuXing and DouShi, that share one special branch. When GodBLL.ins.iTypeEnterView is 1, each one calls GodBLL.ins.LoadMainMenu(), runs QieHuan_Icon() and destroys ssr's game object. The panel loader for the view, ClickDaoJu, ClickMissionView, ClickShuXing or ClickCharacter, only runs in the else branch. The PaiHangBang case sets iTypeEnterView to 1, and nothing in these lines sets it back. The comment on the DaoJu branch admits the panel is not opened: the menu is rebuilt "instead of opening the panel".

This is a dead end for the player. ClickNew_0 sets GodBLL.viewButtom to DaoJu before ClickButton runs. After the rebuild there is no DaoJu panel under objOtherParent, and a second tap on the same button hits the early "if (GodBLL.viewButtom == Enum_viewButtom.DaoJu) return;". The only way out is to go to another view and come back. Even then the flag is probably still 1, unless LoadMainMenu clears it, which still has to be checked. So the same rebuild-without-panel happens again.

The file already points at a fix. ButtonShowDelay waits 1.5 seconds and then calls ClickButton(), but nothing starts it. It reads as the step meant to follow a menu rebuild. It lets the new main menu settle, probably including MainMenuBLL.ins and its heroRoot_3D, which the else branches use, and then re-enters ClickButton for the current view. For that second pass to open the panel instead of rebuilding again, iTypeEnterView must be 0 by then.

I pull the four copies of the rebuild into one private helper, ReturnFromPaiHangBang, and each case calls it when the flag is 1. The helper calls LoadMainMenu, QieHuan_Icon and the guarded DestroyImmediate of ssr, in the order that DaoJu, Mission and ShuXing already use. Then it sets GodBLL.ins.iTypeEnterView to 0 and starts ButtonShowDelay. The flag is cleared after LoadMainMenu, not before, so the menu rebuild sees the same value it sees today, in case it reads it. The DouShi branch used to destroy ssr before LoadMainMenu. It now shares the order of the other three, which I take to be the intended one since three of the four cases use it.

Another option is to call the panel loader directly after the rebuild, inside the same branch. I prefer re-entering ClickButton for three reasons. The else branches also reset the 3D hero, through ShowNoCharacter, ReShowCharacter, SetActionIdle or ShowQingjia. ClickButton also sets the top-left bar and the title, and it clears objOtherParent first. Copying all of that per case would duplicate ClickButton. The delay also matches the existing coroutine, which I assume was tuned for the menu rebuild.

The delayed call needs a guard. The player may tap another button during the 1.5 seconds. That click runs ClickButton on its own, and with the flag already 0 it builds its own panel. If the pending call then fired anyway, it would clear that panel and rebuild the new view a second time. So ButtonShowDelay takes the view that was requested when it started and calls ClickButton only if GodBLL.viewButtom still equals it. The method is private and unused elsewhere in this file, so changing its signature affects no caller.

Example: the player is on the leaderboard, so iTypeEnterView is 1 and the view is PaiHangBang, and they tap the prop button. Today ClickNew_0 sets the view to DaoJu and the main menu is rebuilt. No DaoJuUiRoot_new_2 is loaded, DaoJuUiRoot.typeEnter is not set to DaoJu_ShengJi, and a second tap returns at once. With the fix the rebuild happens the same way, the flag drops to 0, and 1.5 seconds later ClickButton runs with the view still DaoJu. It reaches the else branch, resets the hero and loads the prop panel.

Second example: the same start, but the player taps the fighter button. Today ClickCharacter never runs on that path, so srr keeps whatever it held before, possibly a panel that has already been destroyed. Only HideShow(true) runs after the branch. A later locked-role tap then reaches ShowLockView, which calls srr.ClickBuy(). With the fix, the delayed ClickButton reaches ClickCharacter, which loads SelectRoleUiRoot and assigns srr. HideShow(true) still runs at the end of the DouShi case on both passes.

Edge cases. Setting, ChengJiu and LiBao never checked the flag and still do not. Leaving the leaderboard through them keeps iTypeEnterView at 1, exactly as today. A later tap on one of the four gated buttons then goes through the fixed path and lands on a panel. SelectStage is also untouched. If LoadMainMenu already clears the flag, setting it to 0 again is harmless. The first pass still calls ClearOtherView(string.Empty) before the rebuild, as it does now, and the second pass clears objOtherParent again. That is fine as long as the rebuilt main menu does not put its own objects under objOtherParent, which I believe but have not checked.

One risk remains. If LoadMainMenu destroyed and recreated this component, the coroutine would die with it. The existing code calls QieHuan_Icon on this same instance right after LoadMainMenu, which suggests the instance survives the rebuild. Two quick taps on the same gated button during the wait cannot queue a second call either: the first tap already set the view, so the second returns early in its ClickNew method.

Two comments go stale and need updating. The DaoJu branch comment should say the menu is rebuilt first and the panel opens once it is ready, not "instead of opening the panel". The PaiHangBang comment should say the next gated click rebuilds the main menu and then opens its view. Everything else in ClickButton keeps its order: the HideShow(false) at the top, the top-left bar toggle and the title toggle at the end.

A test should drive ClickNew_0, ClickNew_1, ClickNew_3 and ClickNew_4 from the PaiHangBang view with iTypeEnterView at 1. It should check that after the delay the matching prefab exists under objOtherParent and that iTypeEnterView is 0. For the fighter view it should check that srr is not null. It should also switch views inside the 1.5-second window and check that the pending call does not replace the newer panel.

@@ -205,13 +205,11 @@
             case Enum_viewButtom.DaoJu:
                 {
                     // iTypeEnterView is 1 after the leaderboard was opened. The main menu is then
-                    // rebuilt and the stage root destroyed instead of opening the panel.
+                    // rebuilt and the stage root destroyed first; the panel opens once the menu is
+                    // ready.
                     if (GodBLL.ins.iTypeEnterView == 1)
                     {
-                        GodBLL.ins.LoadMainMenu();
-                        QieHuan_Icon();
-                        if (ssr != null)
-                            DestroyImmediate(ssr.gameObject);
+                        ReturnFromPaiHangBang();
                     }
                     else
                     {
@@ -229,10 +227,7 @@
                 {
                     if (GodBLL.ins.iTypeEnterView == 1)
                     {
-                        GodBLL.ins.LoadMainMenu();
-                        QieHuan_Icon();
-                        if (ssr != null)
-                            DestroyImmediate(ssr.gameObject);
+                        ReturnFromPaiHangBang();
                     }
                     else
                     {
@@ -253,10 +248,7 @@
                 {
                     if (GodBLL.ins.iTypeEnterView == 1)
                     {
-                        GodBLL.ins.LoadMainMenu();
-                        QieHuan_Icon();
-                        if (ssr != null)
-                            DestroyImmediate(ssr.gameObject);
+                        ReturnFromPaiHangBang();
                     }
                     else
                     {
@@ -274,10 +266,7 @@
                 {
                     if (GodBLL.ins.iTypeEnterView == 1)
                     {
-                        if (ssr != null)
-                            DestroyImmediate(ssr.gameObject);
-                        GodBLL.ins.LoadMainMenu();
-                        QieHuan_Icon();
+                        ReturnFromPaiHangBang();
                     }
                     else
                     {
@@ -309,7 +298,7 @@
                 break;
             case Enum_viewButtom.PaiHangBang:
                 // Marks leaderboard entry so the next DaoJu, Mission, ShuXing or DouShi click
-                // rebuilds the main menu first.
+                // rebuilds the main menu first and then opens its view.
                 GodBLL.ins.iTypeEnterView = 1;
                 ClickPaiHangBang();
                 break;
@@ -325,10 +314,33 @@
         }
 	}
 
-    private IEnumerator ButtonShowDelay()
+    /// <summary>
+    /// Leaves the leaderboard for the view in GodBLL.viewButtom: rebuilds the main menu, removes the
+    /// stage root and opens the view's panel after a delay.
+    /// </summary>
+    private void ReturnFromPaiHangBang()
+    {
+        GodBLL.ins.LoadMainMenu();
+        QieHuan_Icon();
+        if (ssr != null)
+            DestroyImmediate(ssr.gameObject);
+
+        // Cleared before the delayed ClickButton so it opens the panel instead of rebuilding the
+        // main menu again.
+        GodBLL.ins.iTypeEnterView = 0;
+        StartCoroutine(ButtonShowDelay(GodBLL.viewButtom));
+    }
+
+    private IEnumerator ButtonShowDelay(Enum_viewButtom view)
     {
         yield return new WaitForSeconds(1.5f);
-        ClickButton();
+
+        // Skipped when another button switched the view during the wait; that click already built
+        // its own panel.
+        if (GodBLL.viewButtom == view)
+        {
+            ClickButton();
+        }
     }
 
     /// <summary>
